In the auth controller, token renewal and current-user lookup follow the same steps: resolve the caller's id, refuse if there is none, ask the service, refuse if nothing comes back, wrap the result. Each action spells this out for itself, and password change repeats the first refusal. The expired-login message and code therefore stand in three places and the unknown-user pair in two, so rewording one can leave the others behind. Please have the shared steps and each refusal stated only once. Routes, statuses, messages, codes and success responses must stay exactly as clients get them today.

Refresh and Me have the same shape today. Each calls TryGetUserId, answers 401 with AUTH_INVALID_TOKEN when that returns false, awaits one method on _auth with the id, answers 401 with AUTH_USER_NOT_FOUND when the result is null, and otherwise returns Ok around an ApiResponse. Only the service method, the type of the result and the way the success response is built differ. ChangePassword opens with the same id check and the same first refusal, then goes its own way inside a try.

The cost is in the literals. The sentence 登录已失效，请重新登录。 is written three times next to AUTH_INVALID_TOKEN, and 用户不存在或已停用。 is written twice next to AUTH_USER_NOT_FOUND. A client that branches on these codes relies on every action agreeing, and nothing in the code makes them agree. Someone who rewords one refusal has to remember the others, and a typo in a code string compiles without complaint.

The second cost is that the order of the checks is a convention and not something the structure holds. The id must be resolved before the service is asked, because TryGetUserId leaves userId at 0 when the claim is missing, blank or not numeric. The comment inside that method already warns callers to check the return value first. Every new action that loads something for the caller would have to copy the sequence correctly once more.

So I want one private generic method, LoadForCallerAsync, that owns the sequence, plus two small methods, InvalidToken and UserNotFound, that own the two refusals. Refresh and Me then say only what is particular to them: which service call to make and how to wrap what it returns. ChangePassword keeps its own guard and simply returns InvalidToken() from it.

I considered sending ChangePassword through the same helper and decided against it. Its service call is awaited purely for its effect, so there is no value that could be null and no unknown-user branch to share. Fitting it in would mean either a made-up result or a second, looser helper that takes a whole response-producing callback, with the try block pushed into a lambda. That is more machinery than a two-line guard deserves, and sharing the refusal already removes the duplication that matters there.

Moving the claim check into an action filter or a base controller is another route, but it spreads a small rule over more types and makes the id arrive by a less direct path. The checks concern only this controller's actions as far as this work goes, and private methods keep them next to the code that depends on them. If other controllers turn out to need the same thing, the helper can be lifted later.

The wrapping step needs some care. Refresh calls ApiResponse<LoginResultDto>.Ok(result) with no message, while Me passes "ok" as a second argument. I do not want to assume that the default message equals "ok", so a helper that always supplied a message could quietly alter the renewal response. Passing the wrap as a Func<T, ApiResponse<T>> lets each action keep precisely the call it makes now. A lambda is also safer than a method group here, since the message is probably an optional parameter and optional parameters do not take part in method group conversion.

On types, the helper is constrained to reference types so that the null check and the T? annotation mean the same thing they do in the two actions. Both result types are already compared with null and then handed straight to the ApiResponse factory, which fits a class or a record class. The load delegate returns Task<T?>, which should match the service methods, as they are awaited directly today. I spell out the type argument at both call sites so the reader sees the result type and nothing hangs on inference.

Take a caller of Me whose NameIdentifier claim is "abc". Under the present code long.TryParse fails, TryGetUserId returns false, and the action answers 401 with AUTH_INVALID_TOKEN before touching the service. Under the new code LoadForCallerAsync makes the same call, gets the same false and returns InvalidToken(), which carries the same text and code. The load delegate is never invoked, so GetCurrentUserAsync is still not called with 0.

Now take the claim "42" on Refresh. Today the id parses, RenewAsync is awaited with 42, a null result gives 401 with AUTH_USER_NOT_FOUND, and anything else gives 200 with the unnamed-message wrapper. Afterwards the delegate receives 42 and passes it to RenewAsync along with the same cancellation token, a null goes to UserNotFound(), and a real result goes through the lambda into Ok. Status, body and order of checks match in both branches.

Refresh and Me no longer need the async keyword, because they return the helper's task directly. Their declared return types, parameter lists, route attributes and Authorize attributes stay as they are, so routing and model binding see no difference. An exception thrown by the service still surfaces through the returned task, since the helper itself is async and invokes the delegate inside its own body. The helpers are private, so they are not picked up as actions. The header comment also needs a sentence saying where the shared rules now live.

Tests should pin down the responses rather than the helper. For both Refresh and Me, I would cover a missing claim, a blank one and "abc", each expecting 401 with AUTH_INVALID_TOKEN and no service call, then a valid id with a null result expecting AUTH_USER_NOT_FOUND. A success case for each should compare the whole body, message included, because that is where the two actions differ. ChangePassword needs one case with an unusable claim, checking that its refusal is identical to the other two.

@@ -4,6 +4,8 @@
  * authenticated caller and read the user id from the NameIdentifier claim through TryGetUserId,
  * answering 401 when that claim is missing or not a number. A null service result becomes a 401
  * response with a machine-readable error code, and successful results are wrapped in ApiResponse.
+ * Refresh and Me share these steps through LoadForCallerAsync. The 401 answers for an unusable id
+ * claim and for an unknown user are each worded once, in InvalidToken and UserNotFound.
  */
 using AllaDor.Api.Common;
 using Microsoft.AspNetCore.Authorization;
@@ -55,32 +57,22 @@
     /// </summary>
     [HttpPost("refresh")]
     [Authorize]
-    public async Task<ActionResult<ApiResponse<LoginResultDto>>> Refresh(CancellationToken cancellationToken)
+    public Task<ActionResult<ApiResponse<LoginResultDto>>> Refresh(CancellationToken cancellationToken)
     {
-        if (!TryGetUserId(out var userId))
-            return Unauthorized(ApiErrorResponse.Fail("登录已失效，请重新登录。", "AUTH_INVALID_TOKEN"));
-
         // Issues a new login result for the id carried by the current token, and a null result
         // means the service could not produce one for that user.
-        var result = await _auth.RenewAsync(userId, cancellationToken);
-        if (result is null)
-            return Unauthorized(ApiErrorResponse.Fail("用户不存在或已停用。", "AUTH_USER_NOT_FOUND"));
-
-        return Ok(ApiResponse<LoginResultDto>.Ok(result));
+        return LoadForCallerAsync<LoginResultDto>(
+            userId => _auth.RenewAsync(userId, cancellationToken),
+            result => ApiResponse<LoginResultDto>.Ok(result));
     }
 
     [HttpGet("me")]
     [Authorize]
-    public async Task<ActionResult<ApiResponse<CurrentUserDto>>> Me(CancellationToken cancellationToken)
+    public Task<ActionResult<ApiResponse<CurrentUserDto>>> Me(CancellationToken cancellationToken)
     {
-        if (!TryGetUserId(out var userId))
-            return Unauthorized(ApiErrorResponse.Fail("登录已失效，请重新登录。", "AUTH_INVALID_TOKEN"));
-
-        var user = await _auth.GetCurrentUserAsync(userId, cancellationToken);
-        if (user is null)
-            return Unauthorized(ApiErrorResponse.Fail("用户不存在或已停用。", "AUTH_USER_NOT_FOUND"));
-
-        return Ok(ApiResponse<CurrentUserDto>.Ok(user, "ok"));
+        return LoadForCallerAsync<CurrentUserDto>(
+            userId => _auth.GetCurrentUserAsync(userId, cancellationToken),
+            user => ApiResponse<CurrentUserDto>.Ok(user, "ok"));
     }
 
     [HttpPut("me/change-password")]
@@ -88,7 +80,7 @@
     public async Task<ActionResult<ApiResponse<string>>> ChangePassword([FromBody] ChangePasswordRequest request, CancellationToken cancellationToken)
     {
         if (!TryGetUserId(out var userId))
-            return Unauthorized(ApiErrorResponse.Fail("登录已失效，请重新登录。", "AUTH_INVALID_TOKEN"));
+            return InvalidToken();
 
         try
         {
@@ -104,6 +96,26 @@
         return Ok(ApiResponse<string>.Ok("ok"));
     }
 
+    /// <summary>
+    /// Loads a value that belongs to the caller and turns it into the response. The load delegate
+    /// runs only when the caller's id could be read, and a null value is answered as an unknown user.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<T>>> LoadForCallerAsync<T>(
+        Func<long, Task<T?>> load,
+        Func<T, ApiResponse<T>> wrap)
+        where T : class
+    {
+        if (!TryGetUserId(out var userId))
+            return InvalidToken();
+
+        var loaded = await load(userId);
+        if (loaded is null)
+            return UserNotFound();
+
+        // Each action wraps its own value, because the success messages differ between actions.
+        return Ok(wrap(loaded));
+    }
+
     private bool TryGetUserId(out long userId)
     {
         // userId stays 0 when the claim is missing, blank or not a valid long, for example "abc"
@@ -112,4 +124,20 @@
         var raw = User.FindFirstValue(ClaimTypes.NameIdentifier);
         return !string.IsNullOrWhiteSpace(raw) && long.TryParse(raw, out userId);
     }
+
+    /// <summary>
+    /// The 401 answer when no user id can be read from the caller's claims.
+    /// </summary>
+    private UnauthorizedObjectResult InvalidToken()
+    {
+        return Unauthorized(ApiErrorResponse.Fail("登录已失效，请重新登录。", "AUTH_INVALID_TOKEN"));
+    }
+
+    /// <summary>
+    /// The 401 answer when the id was read but the service returned nothing for that user.
+    /// </summary>
+    private UnauthorizedObjectResult UserNotFound()
+    {
+        return Unauthorized(ApiErrorResponse.Fail("用户不存在或已停用。", "AUTH_USER_NOT_FOUND"));
+    }
 }
